The helper called QuickSort is not a quick sort. Its body is a copy of the ascending bubble sort, so it always does n(n-1)/2 comparisons and offers nothing over BubbleSort. The swap-and-compare code is also copied across all three sorts, so a fix in one can easily miss the others. QuickSort should be a real quick sort that stays fast on larger arrays and is safe on sorted or repetitive input. Like BubbleSort, it should also be able to sort in descending order. Existing BubbleSort callers must get exactly the same results as today.

Today the sorting part of the helper class has three public methods: `BubbleSort(int[])`, `BubbleSort(int[], bool)` and `QuickSort(int[])`. Each has its own copy of the same nested loop. The outer index `i` runs from 0 up, and the inner index `j` walks down from `num - 1` to `i + 1`, swapping neighbours through a temporary `data` whenever they are out of order. `QuickSort` has the word quick sort in its summary, but its body matches the ascending `BubbleSort` apart from one comment. It does no partitioning at all.

The result is that a caller who picks `QuickSort` for speed gets no speed. The double loop always makes n(n-1)/2 comparisons, whatever the input: 45 for ten values and 4950 for a hundred, even when the array is already sorted. The name promises one algorithm and the code delivers another. I want the name to be true, and I want the descending option that `BubbleSort` already has to exist for the quick sort too.

The repetition is the second weakness, and the same rewrite should remove it. The three-line swap through `data` appears four times, and the ascending-versus-descending choice is spelled out as two nearly identical branches inside the flagged `BubbleSort`. I plan to add one private rule, `IsBefore(a, b, flag)`, which says whether `a` must come before `b`: `a < b` when `flag` is false and `a > b` when it is true. I also plan one private `Swap`. Every sort then goes through these two helpers, so the meaning of `flag` lives in one place.

For `BubbleSort` I keep the algorithm exactly as it is, because `CardManager` calls it on hands and number lists, once with `field.eleven_back` as the flag. The parameterless overload simply calls `BubbleSort(array, false)`. The flagged overload keeps its loops and only replaces the two branches with `if (IsBefore(array [j], array [j - 1], flag))` followed by `Swap`. With `flag` false, that is the old `array[j] < array[j - 1]` test. With `flag` true, it is the old `array[j] > array[j - 1]` test. Every array comes out in the same order after the same swaps. The comment about each pass moving the smallest value down to position `i` has to widen, since the merged loop now serves both directions. It should say that the value first in the wanted order moves down.

The code suggests an easy alternative: just point `QuickSort` at `BubbleSort`, or delete it. Either way the misleading name stays or a public method other code may rely on disappears. So I keep `QuickSort(int[])` with the same signature and ascending result. It becomes a thin call to a new `QuickSort(int[], bool)` overload that mirrors `BubbleSort`'s shape. Both hand the work to a private range routine over `0` to `array.Length - 1`.

The range routine uses median-of-three for the pivot. It orders the values at `left`, `mid` and `right` with at most three swaps and takes the middle one. A naive first-element pivot would degrade to quadratic time on sorted input, and sorted input is common here, because hands are often sorted already. Median-of-three fixes that case. It also leaves a value no further in order than the pivot at `left` and one no earlier at `right`.

Partitioning follows the classic two-index scheme. `i` moves right past values that belong before the pivot, and `j` moves left past values that belong after it. When `i <= j` they swap and both step inward. The pivot value is known to lie inside the range, so neither scan can run off the end. On the first round `i` stops at or before the pivot's slot and `j` at or after it. A swap therefore always happens, so `i` ends above `left` and `j` below `right`, and every round shrinks the problem. Values equal to the pivot stop both scans and get swapped, which spreads duplicates across both halves. That matters for card numbers, which repeat a lot.

To bound the stack, the routine recurses only into the shorter of `left..j` and `i..right`. It then loops on the longer one by moving `left` or `right`. The recursion depth then stays around log2 of the length, even in unlucky cases, instead of growing with the array.

Below a small size, quick sort's overhead is larger than its gain. When a range has no more than `INSERTION_LIMIT` (8) elements, the loop stops and an insertion sort finishes it, using the same `IsBefore` rule. An empty or inverted range, such as a recursion into `left..j` with `j < left`, skips the outer loop because the length test fails. The insertion sort's `for` also never runs, since `left + 1 > right`. So empty and one-element arrays need no special case: `QuickSort(new int[0])` calls the range routine with `right = -1` and returns at once, just as the old double loop did nothing.

Here are two examples. For {5, 3, 9, 1}, the old `QuickSort` made six comparisons and gave {1, 3, 5, 9}. The new one sees a range of four, goes straight to insertion sort and gives the same {1, 3, 5, 9}. `QuickSort(array, true)` gives {9, 5, 3, 1}, which is what `BubbleSort(array, true)` gives. For {9, 8, 7, 6, 5, 4, 3, 2, 1, 0}, the new code first orders positions 0, 4 and 9, giving {0, 8, 7, 6, 5, 4, 3, 2, 1, 9} with pivot 5, then partitions around it. The final array is {0 … 9} either way. Only the work differs: the old body always made 45 comparisons here.

Behaviour for bad input stays as it was. A null array still fails at `array.Length`, now inside the flagged overload instead of the parameterless one. Nothing catches anything new. `QuickSort` and `BubbleSort` still sort in place and return nothing, so the header comment about sorts changing their arguments in place stays true. I only widen "integer sorts" there to say that there is a bubble and a quick sort, each ascending or descending by flag.

Quick sort is not stable, but these are plain `int` arrays, so equal values cannot be told apart and stability has no visible effect. The ordering rule stays strict (`<` or `>`), so equal values never count as out of order. The insertion sort therefore never shifts past an equal value, and the partition scans stop on equal values as intended.

The new public overload `QuickSort(int[], bool)` is the only addition a caller would see. Its meaning of `flag` matches `BubbleSort`'s: false sorts ascending and true sorts descending. The helpers `IsBefore`, `Swap`, `MedianOfThree`, `QuickSortRange`, `InsertionSort` and the `INSERTION_LIMIT` constant are private. They use only the arrays they are given, so nothing outside the class can come to depend on them.

A test should compare `QuickSort` with `BubbleSort` on the same data in both directions. The data should cover empty, one-element, two-element, all-equal, already sorted, reverse sorted and many-duplicate arrays, plus random arrays just below, at and above eight elements, so both the insertion path and the partition path run. It should also check that `BubbleSort(array)` and `BubbleSort(array, false)` still give the same results as before on those inputs. A large array of a few thousand sorted values would show that the new `QuickSort` neither hangs nor runs out of stack.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the card game: colour conversion, halving, card-number inversion, angle and
- * vector math, sprite loading by table index, 2D rotation, sibling reordering, integer sorts and a
- * seconds-to-clock formatter. None of them keeps state. The sorts and the sibling reorder change
- * their arguments in place.
+ * vector math, sprite loading by table index, 2D rotation, sibling reordering, integer bubble and
+ * quick sorts (ascending, or descending by flag) and a seconds-to-clock formatter. None of them
+ * keeps state. The sorts and the sibling reorder change their arguments in place.
  */
 using UnityEngine;
 using static common.Value;
@@ -133,42 +133,18 @@
 	/// <param name="array"></param>
 	public static void BubbleSort(int[] array)
 	{
+		BubbleSort(array, false);
+	}
+	public static void BubbleSort(int[] array, bool flag)
+	{
 		int num = array.Length;
-
-
-		int data = 0;
-		// Each pass moves the smallest remaining value from the end down to position i.
-		for(int i = 0; i < num; i ++){
-			for(int j = (num - 1); j > i; j--){
-				if(array[j] < array[j - 1]){
-					data = array[j];
-					array[j] = array[j - 1];
-					array[j - 1] = data;
-				}
-			}
-		}
-	}
-	public static void BubbleSort(int[] array, bool flag)
-	{
-		int num = array.Length;
-		
-		
-		int data = 0;
+		// Each pass moves the remaining value that comes first in the wanted order (the smallest
+		// when flag is false, the largest when true) from the end down to position i.
 		for(int i = 0; i < num; i ++){
 			for(int j = (num - 1); j > i; j--){
 				// flag false sorts ascending, true descending.
-				if (flag == false) {
-					if (array [j] < array [j - 1]) {
-						data = array [j];
-						array [j] = array [j - 1];
-						array [j - 1] = data;
-					}
-				} else {
-					if (array [j] > array [j - 1]) {
-						data = array [j];
-						array [j] = array [j - 1];
-						array [j - 1] = data;
-					}
+				if (IsBefore(array [j], array [j - 1], flag)) {
+					Swap(array, j, j - 1);
 				}
 			}
 		}
@@ -180,18 +156,96 @@
 	/// <param name="array"></param>
 	public static void QuickSort(int[] array)
 	{
-		int num = array.Length;
-		
-		
-		int data = 0;
-		for(int i = 0; i < num; i ++){
-			for(int j = (num - 1); j > i; j--){
-				if(array[j] < array[j - 1]){
-					data = array[j];
-					array[j] = array[j - 1];
-					array[j - 1] = data;
-				}
-			}
+		QuickSort(array, false);
+	}
+	/// <summary>
+	/// クイックソートを行う（flagがfalseなら小さい順、trueなら大きい順）
+	/// </summary>
+	/// <param name="array"></param>
+	/// <param name="flag"></param>
+	public static void QuickSort(int[] array, bool flag)
+	{
+		QuickSortRange(array, 0, array.Length - 1, flag);
+	}
+
+	//この数以下の範囲は挿入ソートで仕上げる//
+	private const int INSERTION_LIMIT = 8;
+
+	//比較（aがbより前に並ぶべきならtrue）//
+	private static bool IsBefore(int a, int b, bool flag)
+	{
+		// flag false: smaller first, flag true: larger first. Equal values are never out of order.
+		if (flag == false) {
+			return a < b;
+		}
+		return a > b;
+	}
+	//入れ替え//
+	private static void Swap(int[] array, int a, int b)
+	{
+		int data = array[a];
+		array[a] = array[b];
+		array[b] = data;
+	}
+	//左・中央・右を並べ、中央の値を基準値として返す//
+	private static int MedianOfThree(int[] array, int left, int right, bool flag)
+	{
+		int mid = left + (right - left) / 2;
+		if (IsBefore(array[mid], array[left], flag)) {
+			Swap(array, mid, left);
+		}
+		if (IsBefore(array[right], array[left], flag)) {
+			Swap(array, right, left);
+		}
+		if (IsBefore(array[right], array[mid], flag)) {
+			Swap(array, right, mid);
+		}
+		return array[mid];
+	}
+	//範囲 left..right をクイックソートする//
+	private static void QuickSortRange(int[] array, int left, int right, bool flag)
+	{
+		// Recurses only into the shorter part and loops on the longer one, so the stack depth
+		// stays around log2 of the length.
+		while (right - left + 1 > INSERTION_LIMIT) {
+			int pivot = MedianOfThree(array, left, right, flag);
+			int i = left;
+			int j = right;
+			while (i <= j) {
+				while (IsBefore(array[i], pivot, flag)) {
+					i++;
+				}
+				while (IsBefore(pivot, array[j], flag)) {
+					j--;
+				}
+				if (i <= j) {
+					Swap(array, i, j);
+					i++;
+					j--;
+				}
+			}
+			// left..j holds values not after the pivot, i..right values not before it.
+			if (j - left < right - i) {
+				QuickSortRange(array, left, j, flag);
+				left = i;
+			} else {
+				QuickSortRange(array, i, right, flag);
+				right = j;
+			}
+		}
+		InsertionSort(array, left, right, flag);
+	}
+	//範囲 left..right を挿入ソートする（短い範囲用）//
+	private static void InsertionSort(int[] array, int left, int right, bool flag)
+	{
+		for (int i = left + 1; i <= right; i++) {
+			int data = array[i];
+			int j = i - 1;
+			while (j >= left && IsBefore(data, array[j], flag)) {
+				array[j + 1] = array[j];
+				j--;
+			}
+			array[j + 1] = data;
 		}
 	}
 	/// <summary>
